The event test checks the recorded listener calls in three steps, each pairing an assertion with its own manual `calls.Clear()`, and the last step asserts emptiness in a different style. Each dispatch should be checked the same way, with no chance of leftovers leaking into the next check.

The event test records every listener call into `calls`. It then checks three dispatches of "E": one with argument 7, one with no argument, and one after `ClearManager`. Each check is an `Assert.Equal` against `calls.ToArray()`. The record is reset by a separate `calls.Clear()` written before the next `Invoke`, and the last check uses `Assert.Empty(calls)` instead. Clearing is tied to the next dispatch rather than to the check that has just run. If someone adds another dispatch and forgets the `Clear`, the earlier entries would leak into the new assertion and make it fail confusingly.

I want one small helper that asserts the exact calls since the last check and then clears the record. Each dispatch then reads as `Invoke` followed by a single expectation. Because it takes `params string[]`, the empty case is just the helper called with no arguments. I prefer this to clearing inside the listeners or before every `Invoke`. Tying the reset to the assertion guarantees that every dispatch is judged on its own. A dispatch that is never checked would still be caught by the next check, since its entries stay in the record.

No check becomes weaker. `Assert.Equal` against an empty expected array is as strict as `Assert.Empty`. The order comparison is unchanged, so the comment on `calls` about dispatch order stays true. The comment about `Second` receiving null still sits above the no-argument dispatch it explains. The removal that happens inside `First` is untouched. The first dispatch still shows that `Third` is skipped in that same pass, and the second shows that `First` is gone.

For example, `Invoke("E", 7)` records "first" and "second 7". Today that is asserted, then a later `calls.Clear()` empties the list before `Invoke("E")`. With the helper, `AssertCalls("first", "second 7")` passes and leaves `calls` empty straight away. `Invoke("E")` then records only "second " and `AssertCalls("second ")` passes. After `ClearManager`, `Invoke("E", 1)` records nothing and `AssertCalls()` compares an empty array with an empty array.

@@ -14,6 +14,16 @@
 	/// Each listener appends here, so the asserted order is the order of dispatch.
 	/// </summary>
 	List<string> calls = new List<string>();
+
+	/// <summary>
+	/// Asserts that exactly the expected calls were recorded since the last check, in that order,
+	/// and clears the record so the next dispatch is checked on its own.
+	/// </summary>
+	void AssertCalls(params string[] expected)
+	{
+		Assert.Equal(expected, calls.ToArray());
+		calls.Clear();
+	}
 
 	/// <summary>
 	/// Removes itself and Third while E is being dispatched; the test expects Third to be skipped
@@ -46,17 +56,15 @@
 		EventManager.AddListener("E", Third);
 
 		EventManager.Invoke("E", 7);
-		Assert.Equal(new[] { "first", "second 7" }, calls.ToArray());
+		AssertCalls("first", "second 7");
 
-		calls.Clear();
 		// With no argument Second gets null, which concatenates as empty and gives "second ".
 		EventManager.Invoke("E");
-		Assert.Equal(new[] { "second " }, calls.ToArray());
+		AssertCalls("second ");
 
 		EventManager.ClearManager();
-		calls.Clear();
 		EventManager.Invoke("E", 1);
-		Assert.Empty(calls);
+		AssertCalls();
 	}
 
 	[Fact]
